Tree rows can only be fetched for one parent view or folder at a time. A screen that has to reload several open folders must loop over them itself and keep track of which rows belong to which parent. Let a caller ask for the rows under several parents of a layer in one request and get them back grouped by parent. Single-parent fetching must stay as it is.

The header comment states the present scope: rows under one parent view or folder of a layer, for a given context, over whichever connection ConnMethod selects. Nothing here accepts more than one parent. A caller with folders 12 and 15 open has to await GetTreeRows twice and pair each list with its id by hand. The need is probably common in a desktop tree, where a refresh should bring back every expanded folder, though which screens would use it still has to be checked.

I want a companion method beside GetTreeRows that takes a collection of parent ids and returns a dictionary from parent id to row list. Delegating to GetTreeRows for each id keeps the choice between API and ADO, the token refresh and the row mapping in one place. Changing GetTreeRows to take a collection would disturb existing callers, and one flat merged list would lose the very grouping that makes the result useful. The dictionary also keeps a parent with no rows visible as a key, where a flat list would drop it silently.

The fetches run one after another. Starting them all together with Task.WhenAll is tempting, but they would share one pipeline, including its token refresh, and probably one database connection on the ADO side. I have no ground here for assuming either tolerates overlapping use. The cost is that total time grows with the number of parents, which seems acceptable for a handful of open folders. If one fetch throws, the exception reaches the caller and no partial dictionary is returned.

The ids are copied into a HashSet before the first await. That removes repeats, and it also means a caller can alter its own collection of open folders while a fetch is pending without breaking the enumeration. For ids 12, 15, 12, a plain caller loop today makes three fetches, the last repeating the first; the new method makes two and returns keys 12 and 15. An empty collection gives an empty dictionary and no fetch at all. Because of that case I check the pipeline up front as well as the id collection, so a null pipeline is rejected even when there is nothing to load.

The existing comment distinguishes the null returned when ConnMethod matches neither case from the API branch's empty list. I keep that distinction by storing whatever GetTreeRows returns: with such a ConnMethod, ids 12 and 15 both map to null, while an API parent without rows maps to an empty list. The method summary has to say so, and the header comment has to stop describing only one parent. Tests should pin down the repeated-id case, the empty collection, the null arguments, and the null versus empty list values.

@@ -3,6 +3,7 @@
  * either the remote API or the ADO layer, as selected by the pipeline's ConnMethod. The pipeline
  * is null-checked and its token refresh is awaited first. API rows are then mapped one by one to
  * local DADTree_Row objects by A2B_DataResults.Go, while the ADO branch returns its list directly.
+ * Rows under several parents can also be fetched in one request, grouped by parent id.
  */
 using Telbevex.ExceptionHandling;
 using Telbevex.TrafficRouter.Base;
@@ -82,6 +83,38 @@
                 return (null);
         }
 
+      //=====================================================================
+      /// <summary>
+      /// Returns the Tree rows under each of the given parent views or folders of a layer,
+      /// keyed by parent id. Repeated ids are fetched once. Each value is what GetTreeRows
+      /// returns for that parent, so it is null when ConnMethod is not supported.
+      /// </summary>
+        public static async Task<Dictionary<int, List<DADTree_Row>>> GetTreeRowsByParent(PipelineDesktopDAD pipeline,
+                                Contexts context,
+                                int layer_id,
+                                IEnumerable<int> parent_view_or_Folder_ids)
+        {
+                if (pipeline == null)
+                {
+                    throw new ArgumentNullException(nameof(pipeline));
+                }
+                if (parent_view_or_Folder_ids == null)
+                {
+                    throw new ArgumentNullException(nameof(parent_view_or_Folder_ids));
+                }
+
+                // Copied up front, so the caller may change its own collection during the awaits.
+                var parent_ids = new HashSet<int>(parent_view_or_Folder_ids);
+                var rowsByParent = new Dictionary<int, List<DADTree_Row>>();
+
+                // One at a time, because all the fetches share the same pipeline.
+                foreach (int parent_id in parent_ids)
+                {
+                    rowsByParent[parent_id] = await GetTreeRows(pipeline, context, layer_id, parent_id);
+                }
+                return (rowsByParent);
+        }
+
 
 		}
 }
